A polygon template hands out its centre point offsets, offsets, scale factor and the Hidden and ShowLabel settings only as raw text, and its own comment tells callers to parse them. Each consumer must then decide on culture, on expressions and on missing elements, and can easily get a different answer from the same report. Let the template also supply these seven settings as numbers and booleans, read the same way on every machine, with no value when the text is not a plain constant. The existing text properties must keep returning exactly what they do today.

The template exposes everything except Style and ActionInfo through ElementValueRawSafe, so CenterPointOffsetX, CenterPointOffsetY, OffsetX, OffsetY and ScaleFactor are strings although they describe numbers, and Hidden and ShowLabel are strings although they describe flags. The summary above CenterPointOffsetX admits this: a value such as "true" or "0.5" must be parsed by the caller. That leaves the meaning of seven settings outside the one type that knows which elements they are.

The number case is where this bites. The obvious call, double.Parse on ScaleFactor, uses the current culture. With "0.5" it gives 0.5 on an English machine, but on a German one the point is a group separator and the result is 5, with no exception to reveal it. The present property returns "0.5" in both cases and offers no help. The new ScaleFactorValue returns 0.5 on both, because it parses with the invariant culture, and ScaleFactor itself still returns "0.5".

I considered changing the types of the existing properties, since a numeric ScaleFactor would be the tidier model. That would break any code that reads them as strings, and it would also lose information: a report can hold an expression such as "=Fields!Zoom.Value" where a constant could stand, and that has no number until the report runs. So the strings stay as they are, and each gains a companion with the suffix Value. The suffix keeps the pair side by side in the alphabetical order the properties already follow.

The companions are nullable, and null means there is no constant to give. For "=Fields!Zoom.Value" ScaleFactorValue is null while ScaleFactor still holds the expression, so a caller who needs to know why there is no number looks at the text. The same goes for a missing element. ElementValueRawSafe probably returns null or an empty string there, and I do not need to know which, because TryParse rejects both without throwing. I do not substitute a default such as 1 for the scale or false for Hidden: that would hide the difference between a setting that was left out and one that was written down, and the right default may depend on whether the template belongs to a layer or to a single polygon.

Malformed text also yields null instead of an exception. These properties describe a document somebody else wrote, and reading one setting should not stop a caller from looking at the rest. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding blanks but no group separators, so "1,5" gives null and is not silently taken as 15. "NaN" and "Infinity" do parse as doubles under the invariant culture, and neither is a usable offset or scale, so I turn both into null as well. Negative numbers pass through, because an offset can point either way; whether a negative scale makes sense is a question for whoever draws the map.

For the flags bool.TryParse is enough. It ignores case and surrounding blanks, so "True" and "true" both give true, and it has no culture to worry about. ShowLabel may carry a word that is neither true nor false, for example "Auto"; ShowLabelValue is then null and the text still says "Auto". Mapping such a word onto one of the two booleans would be a guess, and I prefer to leave that decision where the label is actually placed.

Two small private static helpers, ParseNumber and ParseFlag, hold the rules, so the five numbers cannot drift apart from each other. Each companion parses on access, just as the text properties read their element on access, and I see no reason to hold the results in a Lazy for so little work. The helpers probably suit other map types too, but moving them to a shared place should wait until a second type needs them.

MapPolygonLayerType and MapPolygonType both construct this type, and nothing about construction changes, so both keep working and both gain the typed readings. One thing remains to be checked: if some code elsewhere lists the public properties by reflection, it would now meet seven more. The opening comment and the summary on the raw text both need rewording, since it is no longer true that the caller has to parse.

Tests should pin the culture first: under de-DE, a ScaleFactor of "0.5" must give 0.5. After that come "-3" and "1e2" for an offset, null for "1,5", "NaN", an expression and a missing element, and for the flags "True", "false" and "Auto". Each case should also assert that the matching text property returns the original text, since that is the promise existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Presents a polygon template element as string properties for label, offset, scale, visibility,
- * tooltip and data-output settings. Its Style and ActionInfo models are built lazily from their
+ * tooltip and data-output settings. Offsets, scale factor and the Hidden and ShowLabel flags can
+ * also be read as numbers and booleans. Its Style and ActionInfo models are built lazily from their
  * child elements and cached. The same type backs both the layer-level template in
  * MapPolygonLayerType and the per-polygon template in MapPolygonType.
  */
@@ -10,6 +11,7 @@
     using SSRSLoader.Extensions;
     using SSRSLoader.Interfaces.CatalogItems.Base;
     using System;
+    using System.Globalization;
     using System.Xml.Linq;
 
     public class MapPolygonTemplateType : XmlDefinitionBase
@@ -35,12 +37,20 @@
         public ActionInfoType ActionInfo => m_actionInfo.Value;
 
         /// <summary>
-        /// Offsets, scale factor and the Hidden and ShowLabel flags come back as raw text, so a
-        /// value such as "true" or "0.5" must be parsed by the caller.
+        /// Offsets, scale factor and the Hidden and ShowLabel flags come back as raw text, which may
+        /// be an expression. The property of the same name ending in Value gives the parsed constant.
         /// </summary>
         public string CenterPointOffsetX => Definition.ElementValueRawSafe(DefinitionNamespace + "CenterPointOffsetX");
 
+        /// <summary>
+        /// Like every property ending in Value, this is null when the raw text is missing, an
+        /// expression or otherwise not a plain constant. The raw text tells these cases apart.
+        /// </summary>
+        public double? CenterPointOffsetXValue => ParseNumber(CenterPointOffsetX);
+
         public string CenterPointOffsetY => Definition.ElementValueRawSafe(DefinitionNamespace + "CenterPointOffsetY");
+
+        public double? CenterPointOffsetYValue => ParseNumber(CenterPointOffsetY);
 
         public string DataElementLabel => Definition.ElementValueRawSafe(DefinitionNamespace + "DataElementLabel");
 
@@ -50,17 +60,27 @@
 
         public string Hidden => Definition.ElementValueRawSafe(DefinitionNamespace + "Hidden");
 
+        public bool? HiddenValue => ParseFlag(Hidden);
+
         public string Label => Definition.ElementValueRawSafe(DefinitionNamespace + "Label");
 
         public string LabelPlacement => Definition.ElementValueRawSafe(DefinitionNamespace + "LabelPlacement");
 
         public string OffsetX => Definition.ElementValueRawSafe(DefinitionNamespace + "OffsetX");
 
+        public double? OffsetXValue => ParseNumber(OffsetX);
+
         public string OffsetY => Definition.ElementValueRawSafe(DefinitionNamespace + "OffsetY");
+
+        public double? OffsetYValue => ParseNumber(OffsetY);
 
         public string ScaleFactor => Definition.ElementValueRawSafe(DefinitionNamespace + "ScaleFactor");
 
+        public double? ScaleFactorValue => ParseNumber(ScaleFactor);
+
         public string ShowLabel => Definition.ElementValueRawSafe(DefinitionNamespace + "ShowLabel");
+
+        public bool? ShowLabelValue => ParseFlag(ShowLabel);
 
         public StyleType Style => m_style.Value;
 
@@ -80,5 +100,29 @@
                 Context,
                 Host,
                 Definition.ElementSafe(DefinitionNamespace + "Style"));
+
+        /// <summary>
+        /// Only "true" and "false", in any case, are flags. Any other text gives null.
+        /// </summary>
+        private static bool? ParseFlag(string raw)
+        {
+            bool flag;
+            return bool.TryParse(raw, out flag) ? flag : (bool?)null;
+        }
+
+        /// <summary>
+        /// Reads a number with a point as decimal separator, whatever the current culture is.
+        /// </summary>
+        private static double? ParseNumber(string raw)
+        {
+            double number;
+            if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // "NaN" and "Infinity" parse as doubles but are no usable offset or scale.
+            return double.IsNaN(number) || double.IsInfinity(number) ? (double?)null : number;
+        }
     }
 }
